The OpenTK shader program can only set scalar and vector uniforms one at a time. Filling a float or int uniform array, such as a weights or indices table, takes a separate call per element. Whole arrays should be uploadable in one call.

Today every scalar setter passes exactly one value to the driver. SetShaderVar1 with a float calls GL.ProgramUniform1 with a single float, and the int and uint variants do the same. A shader that declares an array, for example `uniform float weights[4]`, can still be filled, but only by calling the setter once per element with names like "weights[0]", "weights[1]" and so on. Each of those names makes its own GetUniformLocation lookup and takes its own entry in _uniformLocations, and each element is a separate upload. For four weights {0.1, 0.2, 0.3, 0.4} that means four lookups, four cache entries and four ProgramUniform1 calls. With the new overload, SetShaderVar1("weights", values) resolves "weights" once to the location of element 0 and makes one ProgramUniform1 call with count 4.

OpenTK already offers GL.ProgramUniform1 overloads that take a location, a count and a float[] or int[]. So I add float[] and int[] overloads of SetShaderVar1 that pass values.Length as the count. I keep them as overloads of the existing name rather than adding a differently named method, so they sit next to their scalar counterparts and follow the current naming. They also go through ProgramUniform, so they work whether or not the program is in use, like everything else here. I am leaving out uint arrays and vector arrays for now. Float and int arrays are the common case, and the pattern extends easily later. Callers probably work through IShaderProgram, so the interface will probably need matching declarations before other code can reach these overloads.

Edge cases: a null array is rejected with ArgumentNullException, because handing null to the binding would fail less clearly. An empty array gives count 0, which GL treats as a no-op. If the array is longer than the declared uniform array, GL ignores the surplus. If count is greater than 1 and the name refers to a non-array uniform, GL raises an error, and that behaviour belongs to GL and not to this class. An unknown name still caches -1, and the write is ignored, as with the scalar setters.

A test should check that uploading {0.1, 0.2, 0.3, 0.4} to a four-element array reads back all four values, that an int array behaves the same, and that null throws.

@@ -91,6 +91,13 @@
             GL.ProgramUniform1(_programName, GetUniformLocation(name), a);
         }
 
+        public void SetShaderVar1(string name, float[] values)
+        {
+            // Uploads a whole float array starting at element 0; an empty array uploads nothing.
+            if (values == null) throw new ArgumentNullException("values");
+            GL.ProgramUniform1(_programName, GetUniformLocation(name), values.Length, values);
+        }
+
         public void SetShaderVar2(string name, ref Vector2 a)
         {
             GL.ProgramUniform2(_programName, GetUniformLocation(name), a.X, a.Y);
@@ -114,6 +121,13 @@
         public void SetShaderVar1(string name, int a)
         {
             GL.ProgramUniform1(_programName, GetUniformLocation(name), a);
+        }
+
+        public void SetShaderVar1(string name, int[] values)
+        {
+            // Same as the float array variant, for int (and sampler) arrays.
+            if (values == null) throw new ArgumentNullException("values");
+            GL.ProgramUniform1(_programName, GetUniformLocation(name), values.Length, values);
         }
 
         public void SetShaderVar2(string name, int a, int b)
